A component subtype can currently say that it supports every platform, or it can list the platforms it supports. It has no way to say "everything except this one". List entries are also compared by substring, so an entry for one platform silently accepts every platform whose name contains it.

Derived subtypes should be able to name platforms they do not support, and that must win over both the support-all answer and the list. They should also be able to make the name comparison stricter. Subtypes that declare nothing new must get the same answers as today.

SupportsPlatform has two ways to answer today. If SupportsAllPlatforms() returns true, the method returns true at once and never looks at the platform name. Otherwise it asks whether any entry of SupportedPlatformsWhitelist is contained in platformName.LocalName. Both inputs are protected virtual members, but both can only widen the answer. Neither can take a single platform back out.

The substring rule makes this gap worse. Take a subtype whose whitelist holds "Desktop". For a platform with the local name "Desktop" the result is true, which is intended. For "DesktopRealTime" the result is also true, because that name contains the entry. The subtype cannot avoid this by choosing a different entry, since any substring of "Desktop" is also a substring of "DesktopRealTime". SupportsPlatform is not virtual, so a derived class cannot override the answer either.

The support-all case has the same problem in a simpler form. A subtype that works everywhere except on one platform has to return false from SupportsAllPlatforms and list all the others. That list then has to be extended whenever a platform is added. An exclusion list states the intent directly, so I add ExcludedPlatforms as a protected virtual property beside the whitelist, with the same type and the same empty default.

The exclusion check has to run before the SupportsAllPlatforms check. If it came after, the early return of true would skip it, and the "everything except" case would still be impossible. Running first also settles conflicts: a platform matched by both lists is not supported. With the whitelist "Desktop" and the exclusion "RealTime", "Desktop" still gives true, while "DesktopRealTime" changes from true to false. With SupportsAllPlatforms returning true and the same exclusion, "DesktopRealTime" also gives false, and any name without "RealTime" in it gives true.

One alternative is to make SupportsPlatform virtual and let each subtype write its own exception. That needs less code here, but every subtype would repeat the order of the checks, and some would probably get it wrong. Keeping the method non-virtual and feeding it declarative lists follows the design the class already has.

The exclusions need a matching rule. Using the whitelist's substring rule keeps the two lists consistent, but it leaves one case open. Excluding "Desktop" while keeping "DesktopRealTime" does not work with substrings, because the exclusion matches both names. So I move the comparison into a protected virtual method, PlatformNameMatches, whose default is the existing LocalName.Contains call. A subtype that overrides it with an equality test on LocalName gets whole-name entries: the whitelist "Desktop" then accepts "Desktop" and rejects "DesktopRealTime".

I considered switching the whitelist to whole-name matching for everyone and decided against it. Existing subtypes may well rely on a short entry covering a family of platforms, and they would lose support without any warning. An override is opt-in and leaves the default alone. It applies to both lists at once, which is a limit, but one rule per subtype is easier to reason about than a separate rule for each list.

Existing subtypes keep their results. ExcludedPlatforms is empty unless overridden, and Any over an empty sequence returns false without calling the predicate, so control falls through to the SupportsAllPlatforms check as before. This matters for a null platformName too. A subtype that supports all platforms returns true for null today because the name is never dereferenced, and it still does with no exclusions. Once it declares an exclusion, a null name throws a NullReferenceException in the default comparison, just as it already does with a non-empty whitelist.

An empty string in the exclusion list is a trap. Every string contains the empty string, so under the default comparison that entry excludes every platform. The whitelist has the mirror image of this today, where an empty entry accepts everything. I do not filter such entries, because that would make the two lists behave differently, but the remarks on ExcludedPlatforms say what happens. The default comparison is also case-sensitive, and it ignores the namespace of the XName. Neither point changes, and the documentation of PlatformNameMatches mentions both.

Some comments have to follow. The summary on SupportsAllPlatforms says that all platforms are supported by default with this being false, which contradicts the code: false combined with the empty default whitelist supports nothing. Since the meaning of true also narrows to "all platforms that are not excluded", I rewrite that text. The explanation of the substring match moves from SupportsPlatform to PlatformNameMatches, where the comparison now lives, and the note about an empty whitelist stays where it is. The class gets a short remark on how the four members fit together.

Tests should use small derived classes. With nothing overridden, every name gives false. With only the whitelist "Desktop", both "Desktop" and "DesktopRealTime" give true, which pins the compatible default. Adding the exclusion "RealTime" must reject the second name, both with the whitelist and with SupportsAllPlatforms returning true. A further case should override PlatformNameMatches with whole-name equality and check that it affects the whitelist and the exclusions alike. The last case is a null name on a support-all subtype without exclusions, which must still return true.

@@ -14,6 +14,11 @@
     /// Provides default answers for whether this componentSubtype can be exported, top-level, or be always included in your
     /// application.
     /// </summary>
+    /// <remarks>
+    /// Platform support is answered from <see cref="SupportsAllPlatforms"/>, <see cref="SupportedPlatformsWhitelist"/> and
+    /// <see cref="ExcludedPlatforms"/>. An excluded platform is never supported, whatever the other two say.
+    /// <see cref="PlatformNameMatches"/> decides how an entry of either list is compared with a platform name.
+    /// </remarks>
     public abstract class ComponentSubtypeSemanticPropertiesBase : IComponentSubtypeSemanticProperties
 
     {
@@ -62,29 +67,70 @@
         public abstract ComponentCardinality ExportCardinality { get; }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// A platform is supported if it is not excluded, and either all platforms are supported or the whitelist has an
+        /// entry that matches it.
+        /// </remarks>
         public bool SupportsPlatform(XName platformName)
         {
+            // Exclusions come first so that they also apply when all platforms are supported.
+            if (MatchesAnyEntry(platformName, ExcludedPlatforms))
+            {
+                return false;
+            }
+
             if (SupportsAllPlatforms())
             {
                 return true;
             }
 
-            // This is a substring match on the local name, so a whitelist entry matches any
-            // platform name that contains it. An empty whitelist supports nothing unless
-            // SupportsAllPlatforms is overridden.
-            return SupportedPlatformsWhitelist.Any(supportedPlatform => platformName.LocalName.Contains(supportedPlatform));
+            // An empty whitelist supports nothing unless SupportsAllPlatforms is overridden.
+            return MatchesAnyEntry(platformName, SupportedPlatformsWhitelist);
         }
 
         /// <summary>
-        /// By default, all platforms are supported with this being false.
+        /// Whether every platform that is not excluded is supported. This is false by default, so that only platforms
+        /// matching <see cref="SupportedPlatformsWhitelist"/> are supported.
         /// </summary>
-        /// <returns>True to support all platforms, otherwise, false.</returns>
+        /// <returns>True to support all platforms that are not excluded, otherwise, false.</returns>
         protected virtual bool SupportsAllPlatforms() => false;
 
         /// <summary>
-        /// This is the list of platforms that component subtype supports.
+        /// This is the list of platforms that component subtype supports. A platform that also matches
+        /// <see cref="ExcludedPlatforms"/> is not supported.
         /// </summary>
         protected virtual IEnumerable<string> SupportedPlatformsWhitelist => Enumerable.Empty<string>();
+
+        /// <summary>
+        /// This is the list of platforms that component subtype does not support, even if <see cref="SupportsAllPlatforms"/>
+        /// returns true or the platform matches <see cref="SupportedPlatformsWhitelist"/>. It is empty by default.
+        /// </summary>
+        /// <remarks>
+        /// With the default comparison, an empty string in this list excludes every platform.
+        /// </remarks>
+        protected virtual IEnumerable<string> ExcludedPlatforms => Enumerable.Empty<string>();
+
+        /// <summary>
+        /// Determines whether an entry of <see cref="SupportedPlatformsWhitelist"/> or <see cref="ExcludedPlatforms"/>
+        /// refers to the given platform.
+        /// </summary>
+        /// <remarks>
+        /// By default this is a case-sensitive substring match on the local name, ignoring the namespace, so an entry
+        /// matches any platform name that contains it. Override this to compare more strictly, such as by whole name.
+        /// </remarks>
+        /// <param name="platformName">The name of the platform to check.</param>
+        /// <param name="listedPlatform">The entry from one of the platform lists.</param>
+        /// <returns>True if the entry refers to the platform, otherwise, false.</returns>
+        protected virtual bool PlatformNameMatches(XName platformName, string listedPlatform)
+        {
+            return platformName.LocalName.Contains(listedPlatform);
+        }
+
+        private bool MatchesAnyEntry(XName platformName, IEnumerable<string> listedPlatforms)
+        {
+            // An empty list matches nothing, and the platform name is not looked at in that case.
+            return listedPlatforms.Any(listedPlatform => PlatformNameMatches(platformName, listedPlatform));
+        }
 
         private IComponentSubtypeSupportInfo GetComponentSubtypeSupportInfo(BindingKeyword modelDefinitionType)
         {
